When a receiver connection is set while the outcome is still pending, the connection settings call answers 204, exactly as it does once the connection is in place. Clients cannot tell whether they should wait. A client that sends the standard "Prefer: respond-async" request header should get 202 Accepted while the connection is pending. Clients that do not send it must keep getting 204.

The switch in SetConnectionSettings puts Success, Pending, None and OperationPending under one return of NoContent. The adapter already separates a pending connection from a completed one, and that difference is lost at the point where the outcome becomes a status code. The comment above the switch admits as much: a caller cannot tell a connection still being set up from a finished one. A client that wants to show progress, or hold back its next step, has nothing in the reply to go on.

The plainest remedy is to answer 202 for both pending outcomes every time. I decide against it because existing clients may test for exactly 204, and for them a pending connection would suddenly look like an error. A body on the reply is no better, since 204 carries none. HTTP already has a way for a client to ask for this: the respond-async preference in the Prefer header, for which 202 is the expected answer. Making 202 depend on that header leaves everyone else where they are. The public SetConnectionSettings override simply returns what this method returns, so neither its signature nor its arguments need to change.

With OperationPending and no Prefer header, the present lines give 204, and the new lines still do. With OperationPending and "Prefer: respond-async", the present lines give 204 because nothing in the switch looks at the request, while the new lines give 202 with no body. Success with the same header stays at 204, because there is nothing left to wait for. None also stays at 204: its name does not say that work is under way, so I do not want to claim that it is.

The header needs a little care when read. It may hold several preferences, as in "respond-async, wait=10", so I split it on commas and look for the one name. Preference names ignore case, and a preference may carry parameters after a semicolon, so I compare only the part before it, without regard to case. A wait value is not honoured; it just does not get in the way. If the controller is called directly with no HTTP context, as a unit test may do, the request is null and I treat that as no preference, so such a call still gets 204. The lookup sits in a small private method, which keeps the switch easy to read, and the response documentation has to list 202 and say what 204 now covers.

Tests should pin down Pending and OperationPending each with and without the header, expecting 202 and 204. Success and None with the header should both stay at 204. A mixed-case name, a list with a second preference and an unrelated preference such as "return=minimal" cover the parsing, the last of them expecting 204. The audit entry is probably written before this switch and so should not depend on the header, but that still has to be checked.

@@ -217,6 +217,21 @@
         }
 
         /// <summary>
+        /// Tells whether the caller sent the "respond-async" preference in the Prefer request header.
+        /// </summary>
+        /// <returns>True if the caller asked for an asynchronous response, false otherwise.</returns>
+        private bool PrefersAsyncResponse()
+        {
+            // Without an HTTP context there is no request, which counts as no preference.
+            string[] preferences = this.Request?.Headers.GetCommaSeparatedValues("Prefer") ?? Array.Empty<string>();
+
+            // Preference names ignore case, and any parameters after a semicolon are not looked at.
+            return Array.Exists(
+                preferences,
+                preference => preference.Split(';')[0].Trim().Equals("respond-async", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Gets and sets the connection settings for the Rx.
         /// </summary>
         /// <remarks>
@@ -232,7 +247,10 @@
         /// Operation is not supported due to Device configured to conflicting operational mode.
         /// </response>
         /// <response code="5xx">Unexpected Error</response>
-        /// <response code="204">Connection Settings set.</response>
+        /// <response code="202">
+        /// Connection is still being set up. Only sent when the request has the header "Prefer: respond-async".
+        /// </response>
+        /// <response code="204">Connection Settings set, or still pending if the request lacks that header.</response>
         /// <response code="400">Validation error due to issues such as missing mandatory field.</response>
         /// <response code="404">Source Not Found.</response>
         /// <response code="424">Remote Error Status.</response>
@@ -349,14 +367,21 @@
                 }
             }
 
-            // Pending, None and OperationPending give the same 204 as Success. A caller therefore
-            // cannot tell a connection that is still being set up from one that is finished.
+            // None gives the same 204 as Success, whatever the caller prefers.
             switch (operationOutcome)
             {
                 case InternalTypes.Device.OperationOutcome.Success:
+                case InternalTypes.Device.OperationOutcome.None:
+                    return this.NoContent();
+                // A connection that is still being set up gives 202 to a caller that asked for an
+                // asynchronous response. Any other caller gets the same 204 as for Success.
                 case InternalTypes.Device.OperationOutcome.Pending:
-                case InternalTypes.Device.OperationOutcome.None:
                 case InternalTypes.Device.OperationOutcome.OperationPending:
+                    if (this.PrefersAsyncResponse())
+                    {
+                        return this.Accepted();
+                    }
+
                     return this.NoContent();
                 // Running out of ports and a general Failure both give 424 but, unlike the
                 // extension branch, use LocalErrorResponseStatus.
